The launcher can only download from a server that honours HTTP Range requests. If the server replies to a piece request with a plain 200 and the whole body, every worker throws the reply away and retries. Nothing is ever written, the status line counts "slow connection" reconnects, and after two minutes the update fails with a message telling the user to check their internet connection. That message is wrong. The launcher should still install the update from such a server over a single plain connection. Servers that do support ranges should keep today's parallel, resumable behaviour.

Today every request a download worker makes carries a byte range, and the reply is checked right after the body stream opens. Anything other than 206 Partial Content becomes an IOException with the text "서버가 조각 받기를 지원하지 않음". That exception is not treated as fatal, so the piece goes back on the queue and the worker tries again. The comment beside the check says it plainly: only the two-minute no-progress limit ends those retries. The Download header comment also admits the launcher cannot fetch anything if the server does not support Range.

Take a server that ignores the Range header, and a 2.5 MiB file, which is 2621440 bytes and three pieces. Each worker asks for its piece and gets 200 with the full body. The throw happens before the read loop, so not one byte is written. lastProgress is only refreshed when data arrives, so after 120000 ms the monitor sets the fatal "서버에서 데이터가 오지 않는다 (인터넷 연결 확인)". Meanwhile the retry counter climbs and the status line reports "느린 연결 N번 다시 이음".

The user waits two minutes, is told their connection is the problem, and the update never installs. The launcher's own self-update goes through the same Download, so it fails the same way.

The fix is in two parts. The first is to notice that a 200 reply for the range we actually asked for is sometimes fine. When the request covers the whole file, from offset 0 for the full size, a 200 body is byte for byte what a 206 would have carried. So I compute whether this attempt was a whole-file request, and in that case I let the normal read loop consume the body.

A small single-piece file then downloads through the workers as a normal piece, even from a server that ignores ranges. Take a 500000-byte file: the request is offset 0, length 500000. Today a 200 is rejected forever; with the change it is read and written at offset 0. A retry of that same piece after a partial attempt has a nonzero offset, so it no longer counts as whole.

The second part handles any other 200: a request for a real piece, or a resumed tail. That reply means the server ignores ranges, and retrying will never help. I record this in a local noRange flag under gate and then throw the same IOException as before, so the attempt ends through the existing catch and requeue path without new error handling.

Every worker checks the flag next to fatal before dequeuing and leaves. The monitor aborts in-flight requests when noRange is set, just as it already does for fatal. Those requests would otherwise sit in a 200 reply that is about to be discarded anyway. The requeue branch stops bumping retries once the flag is set, so the status line does not blame a slow connection for a server limitation.

Once the monitor loop sees all workers gone, Download checks fatal first, as it does now. Then, if noRange is set, it calls a new single-connection routine instead of checking for missing pieces.

I considered letting the worker that received the 200 simply stream the body into the file itself. I rejected that because other workers may still be writing their pieces into the same file at other offsets. Stopping everyone first and then fetching sequentially keeps a single writer. This matches the existing rule that errors are rethrown only after every worker has ended.

The plain download cannot resume. So it opens the destination with FileMode.Create, which throws away the preallocated file and any leading pieces. It also deletes the .parts record, because that record describes pieces and no longer means anything here.

There is no monitor thread in this path, so stall detection comes from ReadWriteTimeout on the request. It reads at most the manifest size. A body that is too long or different then fails the hash check, just as a bad parallel download does.

A dropped connection is retried from byte 0 a fixed number of times, with a growing pause. I add a constant next to the other tuning values for that. If every attempt fails, it throws an IOException naming the last cause. Work already catches that and shows it through Fail, which can still start the installed copy.

A server that ignores ranges for one file will ignore them for the next. So Download marks a static flag when it falls back, and later calls in the same run go straight to the plain path without first spinning up workers only to have them bounce.

That flag is written on the Work thread after all workers have ended, and only read by later Download calls on the same thread. It needs no lock. It lives only for this process, so a relaunched launcher probes the server again. Nothing is stored, and the .parts and .vd_state formats stay as they are.

Both paths need the same final hash check and the same removal of the .parts file, so I move that tail into a helper. Its mismatch behaviour and message stay exactly as now: delete the file and its record, then throw "받은 파일이 손상됨 (다시 실행하면 처음부터 받는다)".

The status formatting also moves into a helper that both the monitor loop and the plain path call. The monitor passes its retry text as the trailing part, so its status line is character for character what it prints now. The plain path passes a note that it is using one connection, with the attempt number after the first try.

Some edge cases. On the plain path, a zero-size file never enters the read loop, and got equals size immediately. Other non-206 success codes are still treated as before: they become an IOException, get retried, and end only at the no-progress limit. A fatal exception that happens at the same time as noRange still wins, because fatal is checked first. On a server that supports ranges, the whole-file test never matters because 206 replies pass the status checks as before, so parallel and resumable behaviour is unchanged.

A test should run a small local HTTP listener that ignores Range and serves a multi-piece file. The download should finish with the right hash and leave no .parts file. A second file in the same run should be fetched with exactly one request that has no Range header.

A second case should serve a single-piece file with 200 and check that it completes through the workers, not the fallback. A third should drop the connection partway through the plain download and confirm that the next attempt restarts from byte 0 and still verifies. Finally, a range-capable listener should still see ranged requests from several connections.

@@ -4,9 +4,9 @@
  * background thread; every UI change goes back through Ui. Work reads the maintenance status and a
  * signed manifest, may replace the launcher's own executable, and finds the files whose SHA-256
  * differs, using a saved state file to skip rehashing. Download fetches those files into
- * update_tmp over several ranged HTTP connections and can resume. Work then moves them into the
- * game folder, removes files dropped from the manifest, rewrites the state file and launches the
- * game.
+ * update_tmp over several ranged HTTP connections and can resume; when the server ignores ranges
+ * it falls back to a single plain connection. Work then moves them into the game folder, removes
+ * files dropped from the manifest, rewrites the state file and launches the game.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,7 @@
 
 // 게임 런처. 서버의 /vd/ 아래에 올려 둔 파일로부터 게임을 설치/업데이트한다.
 //  - 여러 연결로 동시에 받고 (큰 파일은 조각으로 나눠 병렬로 받고), 끝난 조각을 .parts 에 기록해 중단 후 이어받기
+//  - 서버가 조각 받기(Range)를 지원하지 않으면 한 연결로 파일 전체를 받음 (이어받기 없이 처음부터)
 //  - 런처 자신도 검증된 버전으로 바로 교체 (실행 중 .exe 는 .new 로 받아 이름 교체)
 //  - RSA 서명(매니페스트)으로 가짜 변경을 거부, 받은 파일의 sha256 으로 무결성 검증
 //  - 게임이 실행 중이면 덮어쓰기를 막고 대기, 실패 시 가능하면 기존 설치본으로 실행
@@ -43,6 +44,7 @@
         const int NoDataMs = 4000;    // 이 시간 데이터가 없으면 그 연결을 끊고 다른 연결로 다시 받음
         const int SlowWindowMs = 6000;   // 느린 연결 판정 창
         const long SlowMinBytes = 65536; // 이 창에서 64KB 미만이면 교체
+        const int WholeAttempts = 3;     // 한 연결로 받을 때 끊기면 처음부터 다시 시도하는 횟수
 
         /// <summary>
         /// These are set once in Main before the worker thread starts, and are only read after
@@ -395,13 +397,22 @@
             { s.CopyTo(ms); return ms.ToArray(); }
         }
 
+        /// <summary>
+        /// Set by Download on the Work thread after all its workers have ended, and read only by
+        /// later Download calls on that thread; it lasts for this process only.
+        /// </summary>
+        static bool rangeUnsupported;
+
         // 파일을 조각으로 나눠 여러 연결로 병렬 다운로드
         //  - 끝난 조각은 .parts 에 기록해 중단 후 이어받기
         //  - 조각 기록 없이 파일 크기보다 작은 파일만 있으면 앞쪽의 온전한 조각은 받은 것으로 친다
         //  - 데이터가 끊기거나 느린 연결은 끊고, 그 조각의 받은 곳 다음부터 다시 받는다
-        //  - 서버가 HTTP Range(206)를 지원하지 않으면 받지 못한다
+        //  - 서버가 HTTP Range(206)를 지원하지 않으면 (조각 요청에 200 으로 전체를 주면) 한 연결로 전체를 받고, 이번 실행의 나머지 파일도 그렇게 받는다
         static void Download(string sha, string dest, long size, long doneBefore, long total, string label)
         {
+            // Once the server has ignored a range request, later files skip the piece workers and
+            // go straight to one plain connection.
+            if (rangeUnsupported) { DownloadWhole(sha, dest, size, doneBefore, total, label); CheckDownloaded(sha, dest); return; }
             // This is rounding-up division: 2.5 MiB gives 3 pieces, and a zero size still gets one
             // piece.
             int pieces = (int)Math.Max(1, (size + Piece - 1) / Piece);
@@ -442,6 +453,9 @@
             object gate = new object();
             var sw = Stopwatch.StartNew();
             long lastProgress = 0; int retries = 0, active = 0; Exception fatal = null;
+            // Set under gate when a piece request is answered with the whole file instead of its
+            // range; the workers then stop and the file is fetched over one connection.
+            bool noRange = false;
             // Two minutes with no byte from any connection ends the download with an error.
             const long NoProgressMs = 120000;
             var conns = new List<Conn>();
@@ -462,10 +476,10 @@
                     int piece;
                     lock (gate)
                     {
-                        // A worker leaves when the queue is empty; a piece requeued after a
-                        // failure is picked up again by the worker that requeued it, since that
-                        // worker loops.
-                        if (fatal != null || todo.Count == 0) break;
+                        // A worker leaves when the queue is empty, on a fatal error, or once the
+                        // server is known to ignore ranges; a piece requeued after a failure is
+                        // picked up again by the worker that requeued it, since that worker loops.
+                        if (fatal != null || noRange || todo.Count == 0) break;
                         piece = todo.Dequeue(); active++;
                     }
                     long offset, length, got = 0;
@@ -488,9 +502,15 @@
                         using (var s = resp.GetResponseStream())
                         using (var f = new FileStream(dest, FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
                         {
-                            // A non-206 reply is an IOException, so it is retried like any drop;
-                            // only the two-minute no-progress limit ends those retries.
-                            if (resp.StatusCode != HttpStatusCode.PartialContent) throw new IOException("서버가 조각 받기를 지원하지 않음");
+                            // A plain 200 carries the whole file; it is usable only when this
+                            // request asked for exactly that, from offset 0 to the end.
+                            bool whole = resp.StatusCode == HttpStatusCode.OK && offset == 0 && length == size;
+                            // Any other 200 means the server ignores ranges: the workers stop and
+                            // the file is fetched over one connection after they end.
+                            if (resp.StatusCode == HttpStatusCode.OK && !whole) { lock (gate) noRange = true; throw new IOException("서버가 조각 받기를 지원하지 않음"); }
+                            // Other non-206 replies are an IOException, so they are retried like
+                            // any drop; only the two-minute no-progress limit ends those retries.
+                            if (resp.StatusCode != HttpStatusCode.PartialContent && !whole) throw new IOException("서버가 조각 받기를 지원하지 않음");
                             f.Position = offset;
                             int r;
                             // Each read is capped at the bytes still missing, so it never writes
@@ -517,7 +537,9 @@
                             try { File.WriteAllBytes(partsPath, done); }
                             catch { }
                         }
-                        else { pieceHave[piece] += got; todo.Enqueue(piece); retries++; if (got == 0) fails++; else fails = 0; }
+                        // A reply that only showed the server ignores ranges is not counted as a
+                        // reconnect of a slow connection.
+                        else { pieceHave[piece] += got; todo.Enqueue(piece); if (!noRange) retries++; if (got == 0) fails++; else fails = 0; }
                     }
                     // The delay is 150 ms per empty attempt in a row, capped at 3 s: one miss
                     // waits 150 ms and twenty or more wait 3000 ms; an attempt that got data waits
@@ -560,9 +582,10 @@
                         if (nd || sl) { try { c.Req.Abort(); } catch { } c.Req = null; }
                     }
                     if (now - lastProgress > NoProgressMs && fatal == null) fatal = new IOException("서버에서 데이터가 오지 않는다 (인터넷 연결 확인)");
-                    // Once there is a fatal error, every in-flight request is aborted so the
-                    // workers reach their next dequeue and leave.
-                    if (fatal != null) foreach (var c in conns) { if (c.Req != null) try { c.Req.Abort(); } catch { } }
+                    // Once there is a fatal error, or the server is known to ignore ranges, every
+                    // in-flight request is aborted so the workers reach their next dequeue and
+                    // leave.
+                    if (fatal != null || noRange) foreach (var c in conns) { if (c.Req != null) try { c.Req.Abort(); } catch { } }
                     // These values are copied under the lock and then used for display outside it.
                     h = haveBytes; rr = retries;
                 }
@@ -570,20 +593,96 @@
                 // Speed is averaged over at least 1.5 s; mbPerSec stays -1 until the first window, so
                 // no speed is shown before then.
                 if (sec - lastSec >= 1.5) { mbPerSec = (h - lastHave) / 1048576.0 / (sec - lastSec); lastHave = h; lastSec = sec; }
-                Progress(doneBefore + h, total);
-                var speed = mbPerSec >= 0 ? string.Format("  {0:0.0} MB/s", mbPerSec) : "";
                 var retry = rr > 0 ? string.Format("  · 느린 연결 {0}번 다시 이음", rr) : "";
-                Say(string.Format("{0}\n{1:0.0} / {2:0.0} MB  (전체 {3:0.0} / {4:0.0} MB){5}{6}", label, h / 1048576.0, size / 1048576.0, (doneBefore + h) / 1048576.0, total / 1048576.0, speed, retry));
+                ShowDownload(label, h, size, doneBefore, total, mbPerSec, retry);
             }
             // Errors are rethrown only after every worker has ended, so no thread is still writing
             // the file.
             if (fatal != null) throw fatal;
-            // The parts file is kept, so the next call resumes from the finished pieces.
-            for (int k = 0; k < pieces; k++) if (done[k] == 0) throw new IOException("일부 조각을 받지 못함 (다시 실행하면 이어 받는다)");
+            if (noRange)
+            {
+                // Without ranges the missing pieces cannot be asked for alone, so the whole file
+                // is fetched again from the start, and the rest of this run does the same.
+                rangeUnsupported = true;
+                DownloadWhole(sha, dest, size, doneBefore, total, label);
+            }
+            else
+            {
+                // The parts file is kept, so the next call resumes from the finished pieces.
+                for (int k = 0; k < pieces; k++) if (done[k] == 0) throw new IOException("일부 조각을 받지 못함 (다시 실행하면 이어 받는다)");
+            }
+            CheckDownloaded(sha, dest);
+        }
+
+        // 서버가 Range 를 지원하지 않을 때: 한 연결로 처음부터 끝까지 받는다. 끊기면 이어받을 수 없으므로 처음부터 다시 받는다.
+        static void DownloadWhole(string sha, string dest, long size, long doneBefore, long total, string label)
+        {
+            // A piece record means nothing for a plain download, so any earlier one is dropped.
+            try { File.Delete(dest + ".parts"); } catch { }
+            var buf = new byte[65536];
+            Exception last = null;
+            for (int attempt = 1; attempt <= WholeAttempts; attempt++)
+            {
+                var sw = Stopwatch.StartNew();
+                long got = 0, lastShown = -1000, lastGot = 0;
+                double lastSec = 0, mbPerSec = -1;
+                string note = "  · 한 연결로 받는 중" + (attempt > 1 ? " (" + attempt + "번째 시도)" : "");
+                try
+                {
+                    var req = (HttpWebRequest)WebRequest.Create(baseUrl + "/vd/f/" + sha);
+                    // With no monitor loop here, the read timeout alone ends a stalled connection.
+                    req.Timeout = 8000; req.ReadWriteTimeout = 15000; req.KeepAlive = false;
+                    req.UserAgent = "VoxelDestroyerLauncher";
+                    using (var resp = (HttpWebResponse)req.GetResponse())
+                    using (var s = resp.GetResponseStream())
+                    using (var f = new FileStream(dest, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
+                    {
+                        int r;
+                        // Reading stops at the manifest size; a longer or different body then
+                        // fails the hash check.
+                        while (got < size && (r = s.Read(buf, 0, (int)Math.Min(buf.Length, size - got))) > 0)
+                        {
+                            f.Write(buf, 0, r);
+                            got += r;
+                            long now = sw.ElapsedMilliseconds;
+                            // The window is updated at most every 300 ms, like the piece monitor.
+                            if (now - lastShown >= 300)
+                            {
+                                lastShown = now;
+                                double sec = now / 1000.0;
+                                if (sec - lastSec >= 1.5) { mbPerSec = (got - lastGot) / 1048576.0 / (sec - lastSec); lastGot = got; lastSec = sec; }
+                                ShowDownload(label, got, size, doneBefore, total, mbPerSec, note);
+                            }
+                        }
+                    }
+                    if (got == size) { ShowDownload(label, got, size, doneBefore, total, mbPerSec, note); return; }
+                    last = new IOException("연결이 끊김 (" + got + " / " + size + " 바이트)");
+                }
+                catch (WebException e) { last = e; }
+                catch (IOException e) { last = e; }
+                // Each new attempt starts over from byte 0, after a pause that grows by a second.
+                if (attempt < WholeAttempts) Thread.Sleep(1000 * attempt);
+            }
+            throw new IOException("서버가 조각 받기를 지원하지 않아 한 번에 받으려 했지만 받지 못함 (" + last.Message + ")");
+        }
+
+        static void CheckDownloaded(string sha, string dest)
+        {
+            string partsPath = dest + ".parts";
             // A hash mismatch deletes both the file and its record, so the next attempt starts
             // from scratch.
             if (HashFile(dest) != sha) { try { File.Delete(dest); File.Delete(partsPath); } catch { } throw new IOException("받은 파일이 손상됨 (다시 실행하면 처음부터 받는다)"); }
             try { File.Delete(partsPath); } catch { }
+        }
+
+        /// <summary>
+        /// Shows the bar and the two-line download status; extra is appended after the speed.
+        /// </summary>
+        static void ShowDownload(string label, long h, long size, long doneBefore, long total, double mbPerSec, string extra)
+        {
+            Progress(doneBefore + h, total);
+            var speed = mbPerSec >= 0 ? string.Format("  {0:0.0} MB/s", mbPerSec) : "";
+            Say(string.Format("{0}\n{1:0.0} / {2:0.0} MB  (전체 {3:0.0} / {4:0.0} MB){5}{6}", label, h / 1048576.0, size / 1048576.0, (doneBefore + h) / 1048576.0, total / 1048576.0, speed, extra));
         }
 
         /// <summary>
